Going through the sales invoice journal page by page, or period after period, should show each matching invoice exactly once, and today that is not guaranteed. Invoices with the same date have no settled order among themselves, so one can appear on two pages while another appears on none. A very large page number can bring back invoices from near the top instead of an empty page. The end of the period can also take in an invoice dated midnight the next day when the date column is less precise than the bound. Normal pages and whole end days must keep working.

The journal is read in slices: a period picks the invoices, a sort puts them in line, and an offset with a page size cuts out the part to show. For someone paging through it, the promise is that the slices fit together with no overlap and no hole. I find three spots where the present lines do not keep that promise, and they share one cause: a boundary between two slices is not defined exactly enough.

The first is the sort. The query orders by DateFacture descending and nothing else, then skips and takes. When several invoices carry the same value, the database is free to return them in any order, and it may choose differently for each page because each page is its own query. Take invoices with Ids 10, 11 and 12 on the same date and a page size of 2. Page 1 may give 12 and 11, and page 2 may then give 11 again, so 10 is never seen. If invoices are stored with a date but no time of day, which is quite possible here, such ties are the normal case and not a rarity.

Adding Id as a second descending key settles this. Id is already projected for each row and is presumably the key of the entity, so no two invoices compare equal. The same three invoices now always give 12 and 11 on page 1 and 10 on page 2. I choose descending to follow the direction of the date. NumeroFacture would be the other candidate, but it is text, so its order depends on collation and format, and I cannot tell from here that it is unique.

The second is the offset, computed as (page - 1) * taille in int. The page is raised to at least 1 but has no ceiling, and int multiplication wraps silently in the default unchecked context. With a page size of 100 and page 42949674, the true offset is 4294967300, which wraps to 4, so the reader gets invoices from near the top under an absurd page number. With page 2147483647 and a size of 50 it wraps to -100, which a database will probably refuse. Multiplying in long and capping at int.MaxValue gives 2147483647 in both cases. That lies beyond any journal whose total fits the int that CountAsync returns, so the page comes back empty.

I considered bringing an excessive page back to the last real one. That would change what a client sees when it pages until it receives nothing, since it would keep receiving the last page. An empty list is the honest answer, and the page number handed to PageJournal stays the one that was asked for. Capping at the total is also possible, but an invoice inserted between the count and the query could then slip into a page far past the end, so the fixed cap is cleaner.

The third is the end of the period. The bound is the last tick of the Au day, compared with <=. That is right only if the column and its parameter keep every tick. With a coarser type such as SQL Server's datetime, 23:59:59.9999999 rounds up to the following midnight. For Au = 31 January the condition then becomes <= 1 February 00:00, and an invoice dated 1 February at midnight shows up in January as well as in February. Whether the column really has that type still has to be checked, but the query should not depend on it. A strict comparison with the midnight opening the next day has no fraction to round: 31 January gives < 1 February 00:00, which keeps the whole of the 31st and leaves the 1st to the next period.

One case needs care there: DateOnly.MaxValue has no next day, and AddDays would throw where the present line builds a valid bound. No invoice can be dated later, so leaving out the upper filter for that value gives the intended result. A client sending it as an open end keeps working. Du already starts at midnight and needs nothing.

For callers, the noticeable effects are the fixed order among invoices of one date, the empty page for huge page numbers, and the exclusion of the next midnight where rounding let it in. The handler is registered as a singleton IAgentHandler, and its constructor and method name stay as they are. The two small calculations become private static methods without state, which suits that lifetime. The class summary also has to state the tie order and the exclusive end.

Tests should pin the exact sequence of Ids across two pages of invoices sharing a date. Checking only for absence of duplicates is too weak, because an in-memory provider probably sorts stably and would pass today. They should also cover page 42949674 with size 100 returning no items and the full total, an Au day with an invoice at 23:59:59 kept and one at the next midnight left out, and Au at DateOnly.MaxValue not throwing. The rounding itself only shows against a real column of the coarser type.

@@ -10,9 +10,11 @@
 
 /// <summary>
 /// <c>facturesVente.list</c> — la page paginée des facturations de vente (sorties de vente libre) du
-/// <b>journal</b> : période (<see cref="FactureVenteSet.DateFacture"/> — bornes en <c>DateTime</c>),
+/// <b>journal</b> : période (<see cref="FactureVenteSet.DateFacture"/> — bornes en <c>DateTime</c>, du
+/// début du premier jour inclus au début du lendemain du dernier jour exclu),
 /// recherche (numéro de facture ou nom du client), critères avancés du registre <c>factures-vente</c>,
-/// puis la pagination (triées par date décroissante). Chaque ligne projette la facture : le client et
+/// puis la pagination (triées par date décroissante puis, à date égale, par identifiant décroissant, pour
+/// qu'une facture ne figure que sur une seule page). Chaque ligne projette la facture : le client et
 /// l'agent (nom composé, repli « Admin » si absent), les montants — dont le montant réglé, TTC + timbre,
 /// dérivé à la projection —, le mode de règlement et l'état d'impression. <c>AsNoTracking</c>.
 /// </summary>
@@ -35,15 +37,19 @@
         // oversized request still returns a bounded page.
         var taille = Math.Clamp(periode.TaillePage, 1, JournalConventions.TaillePageMax);
         var page = Math.Max(1, periode.Page);
+        // The page number has no upper limit of its own: one past the end gives an empty page, however
+        // large it is.
+        var decalage = Decalage(page, taille);
         using var db = _dbFactory();
         var q = db.Set<FactureVenteSet>().AsNoTracking();
         // Advanced criteria are applied before the date and search filters; all are combined with
         // AND.
         q = RechercheAvancee.Appliquer(q, RechercheRegistry.Definitions("factures-vente"), periode.CriteresJson);
         if (periode.Du is { } du) { var d0 = du.ToDateTime(TimeOnly.MinValue); q = q.Where(f => f.DateFacture >= d0); }
-        // TimeOnly.MaxValue makes the upper bound inclusive of the whole end day, up to its last
-        // tick; Du starts at midnight.
-        if (periode.Au is { } au) { var d1 = au.ToDateTime(TimeOnly.MaxValue); q = q.Where(f => f.DateFacture <= d1); }
+        // The upper bound is the midnight that opens the day after Au, excluded: the whole end day is
+        // kept and nothing of the next one, whatever precision the date column has. Du starts at
+        // midnight, so two successive periods never share an invoice.
+        if (periode.Au is { } au && DebutLendemain(au) is { } d1) q = q.Where(f => f.DateFacture < d1);
         if (!string.IsNullOrWhiteSpace(periode.Recherche))
         {
             var r = periode.Recherche.Trim();
@@ -52,7 +58,10 @@
         // Counted after every filter but before ordering and paging, so the total covers all
         // matching invoices, not just this page.
         var total = await q.CountAsync(ct);
-        var items = await q.OrderByDescending(f => f.DateFacture).Skip((page - 1) * taille).Take(taille)
+        // Each page is a separate query, so the order must be total: invoices of the same date are
+        // ranked by Id, otherwise one could come back on two pages and another on none.
+        var items = await q.OrderByDescending(f => f.DateFacture).ThenByDescending(f => f.Id)
+            .Skip(decalage).Take(taille)
             .Select(f => new
             {
                 f.Id, f.NumeroFacture, f.DateFacture, f.NomClient, f.SortieVenteLibreId,
@@ -77,4 +86,22 @@
         // returned.
         return MasqueTotaux.Selon(brut, afficherTotaux, MasqueTotaux.SansTotaux);
     }
+
+    /// <summary>
+    /// Nombre de factures à sauter avant la page demandée. Le produit est calculé en <c>long</c> puis
+    /// plafonné : en <c>int</c>, un très grand numéro de page déborderait et ramènerait des factures du
+    /// début du journal, ou un décalage négatif.
+    /// </summary>
+    private static int Decalage(int page, int taille) =>
+        (int)Math.Min((page - 1L) * taille, int.MaxValue);
+
+    /// <summary>
+    /// Minuit du lendemain de <paramref name="jour"/>, borne haute exclue de la période ; <c>null</c>
+    /// pour <see cref="DateOnly.MaxValue"/>, qui n'a pas de lendemain et ne borne donc rien.
+    /// </summary>
+    private static DateTime? DebutLendemain(DateOnly jour)
+    {
+        if (jour == DateOnly.MaxValue) return null;
+        return jour.AddDays(1).ToDateTime(TimeOnly.MinValue);
+    }
 }
